The PvP debug panel turns the Id and Score boxes into numbers with a bare parse. If a box is empty, holds a typo or holds a number too large for its type, the button handler throws before anything is shown. The label keeps whatever it said before, such as "Success" from the last action, which is misleading.

Every button that reads these boxes should instead check them first. It should write a plain message naming the offending field and send nothing. Score posting should report problems with both fields at once.

Four of the six handlers on this panel depend on text typed into an input field. EventJoin, EventQuery and GroupQuery call int.Parse(Id.text). GroupScore calls long.Parse(Score.text) and then int.Parse(Id.text). The parse is the first thing each handler does, before the pending message is written to Response. Any bad input therefore throws FormatException or OverflowException straight out of the button handler. The comment in EventJoin already admits this: parsing happens first, "so bad input leaves the previous response on screen."

For a debug tool that is the worst outcome. The exception probably ends up only in the console, while the single Response label keeps its old text. Say someone posts a score, sees "Success", then clears the Id box by mistake and presses Query. Nothing visible changes and "Success" is still there. It looks as if the query silently did nothing, or as if the success belongs to the query. The panel reports everything through one label, and the Msg helper says every new message replaces the old one. Input problems should follow that same rule rather than bypass it.

What I want is for each input-driven handler to read its fields through a checking step. That step either yields a number or yields a short sentence saying what is wrong with which field. On failure the handler writes that sentence to Response and returns without building a request or calling Submit. On success it carries on exactly as today, with the same pending text, the same request and the same callback.

I centralise the checking in one static helper, TryReadNumber. It takes the field, a label for messages, and an inclusive minimum and maximum. It trims the text and parses it as a long with NumberStyles.Integer under the invariant culture. On failure it tells apart three cases: an empty box, text that is not a whole number at all, and a well-formed run of digits that is out of range. The Id is an int on every request type here, so a thin TryReadId wrapper calls the helper with int.MinValue and int.MaxValue and narrows the result. Score is a long, so GroupScore calls the helper directly with the full long range. Parsing as long once and range-checking afterwards means one code path produces all the messages. A duplicated int and long variant would drift apart.

The helper returns the problem text instead of writing it to Response itself, and GroupScore is the reason. It reads two fields. If the helper wrote straight to the label, a bad Score would be overwritten by a bad Id, or the handler would have to stop at the first problem. Then the user fixes one box, presses again, and only then learns about the second. GroupScore reads both fields and, if either fails, shows the Score problem, the Id problem, or both joined by a newline. The order stays Score then Id, the same order in which the fields were parsed before.

I considered catching FormatException around the existing Parse calls. That keeps the lines shorter, but it lumps overflow and malformed text together unless I catch two exception types in four places. It also uses exceptions for what is ordinary user input in a debug panel. TryParse with an explicit check reads more plainly and gives specific messages.

For the out-of-range case I look at the trimmed text after removing one leading sign. If what remains is a non-empty run of ASCII digits and the parse still failed, the number can only be too large for a long. I report that as "must be between" followed by the allowed bounds, the same wording used when a parsed long falls outside the int range for Id. I compare against '0' and '9' directly rather than using char.IsDigit, because char.IsDigit accepts digits from other scripts that the invariant parse would reject. A lone "-" or "+" leaves nothing after the sign strip and is reported as not a whole number, which is correct.

Some examples. Say the Id box holds "abc" and Response currently reads "Success". Today EventQuery throws FormatException from int.Parse and the label still reads "Success". After the change the label reads: Id must be a whole number, not "abc". No request goes out.

With Id set to "3000000000", today's int.Parse throws OverflowException. Now the long parse succeeds, the value exceeds int.MaxValue, and the label reads "Id must be between -2147483648 and 2147483647".

For GroupScore with Score empty and Id "x7", today long.Parse("") throws first and the Id is never looked at. Now the label shows "Score is empty" and, on the next line, the complaint that "x7" is not a whole number.

Valid input must behave exactly as before, because the automated flow depends on it. That flow puts the first event id, taken from the text before the first colon of the event list, into Id. It takes groupId from the join response and sets Score to "5". It then waits until Response no longer ends in "...". Plain digit strings parse identically under the invariant culture with NumberStyles.Integer, which is the style int.Parse uses by default. So the same requests go out with the same values and the same pending and result texts. None of the new problem messages ends in "...", so a waiting harness would see them as final answers rather than hang.

Two small differences for valid-looking input are intended. Surrounding whitespace is trimmed, which int.Parse's default style already tolerated. And the culture is pinned to invariant, so a machine whose culture uses an unusual negative sign no longer affects what the panel accepts.

Around the code, the EventJoin comment that describes the old failure mode becomes false, so I rewrite it to say the problem is reported and nothing is sent. The GroupScore comment says both fields must parse before anything is sent, so I extend it to say that both problems are reported together. The file header lists what each handler does, so it gains the check step. System.Globalization has to be imported for NumberStyles and CultureInfo. GetEventList reads no input and is left alone, as are Close and the callbacks.

A test should pin down several cases: that an empty Id, a non-numeric Id and an Id just beyond int.MaxValue each produce their own message in Response and issue no request; that GroupScore with both fields bad shows two lines; and that the existing join, score and query round trip with valid numbers still ends with "Success" and a stored Value of 5.

@@ -1,9 +1,12 @@
 /*
  * Debug panel for server-side PvP events and groups. Each button handler reads the Id or Score
- * input, builds a request, writes a pending message to Response and submits the request through
+ * input and checks that it holds a whole number in range; when it does not, Response names the
+ * problem and nothing is sent. Otherwise the handler builds a request, writes a pending message
+ * to Response and submits the request through
  * the GameClient singleton together with this panel's GameObject. The callback then replaces
  * Response with the result or with a fixed failure text.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using SYRIVO.GameShared;
@@ -22,6 +25,59 @@
 	private void Msg(string message)
 	{
 		Response.text = message;
+	}
+
+	/// <summary>
+	/// Reads a whole number between min and max (inclusive) from an input field, ignoring
+	/// surrounding whitespace. On failure returns false and sets problem to a message naming the
+	/// field by label; on success problem is null.
+	/// </summary>
+	private static bool TryReadNumber(TMP_InputField field, string label, long min, long max, out long value, out string problem)
+	{
+		string text = field.text.Trim();
+		problem = null;
+		if (text.Length == 0)
+		{
+			value = 0;
+			problem = label + " is empty";
+			return false;
+		}
+		if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			// Plain digits that still fail to parse can only be too large for a long.
+			string digits = text.TrimStart('-', '+');
+			bool onlyDigits = digits.Length > 0;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					onlyDigits = false;
+					break;
+				}
+			}
+			problem = onlyDigits
+				? string.Format("{0} must be between {1} and {2}", label, min, max)
+				: string.Format("{0} must be a whole number, not \"{1}\"", label, text);
+			return false;
+		}
+		if (value < min || value > max)
+		{
+			value = 0;
+			problem = string.Format("{0} must be between {1} and {2}", label, min, max);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the Id field as an int; see TryReadNumber for the messages it produces.
+	/// </summary>
+	private bool TryReadId(out int id, out string problem)
+	{
+		long value;
+		bool ok = TryReadNumber(Id, "Id", int.MinValue, int.MaxValue, out value, out problem);
+		id = (int)value;
+		return ok;
 	}
 
 	void Start()
@@ -55,9 +111,16 @@
 
 	public void EventJoin()
 	{
-		// Id.text must parse as an integer; parsing happens before the pending message is set, so
-		// bad input leaves the previous response on screen.
-		var request = new RequestPvPEventPost(int.Parse(Id.text));
+		// Id.text must hold a whole number; when it does not, Response names the problem and no
+		// request is sent.
+		int id;
+		string problem;
+		if (!TryReadId(out id, out problem))
+		{
+			Msg(problem);
+			return;
+		}
+		var request = new RequestPvPEventPost(id);
 		Msg("Joining event...");
 		SingletonBehaviour<GameClient>.Instance.Submit<PvPEventJoinResponse>(gameObject, request, delegate (GameRequestError error, PvPEventJoinResponse response)
 		{
@@ -74,7 +137,14 @@
 
 	public void EventQuery()
 	{
-		var request = new RequestPvPEventGet(int.Parse(Id.text));
+		int id;
+		string problem;
+		if (!TryReadId(out id, out problem))
+		{
+			Msg(problem);
+			return;
+		}
+		var request = new RequestPvPEventGet(id);
 		Msg("Querying event...");
 		SingletonBehaviour<GameClient>.Instance.Submit<PvPEvent>(gameObject, request, delegate (GameRequestError error, PvPEvent response)
 		{
@@ -91,7 +161,14 @@
 
 	public void GroupQuery()
 	{
-		var request = new RequestPvPGroupGet(int.Parse(Id.text));
+		int id;
+		string problem;
+		if (!TryReadId(out id, out problem))
+		{
+			Msg(problem);
+			return;
+		}
+		var request = new RequestPvPGroupGet(id);
 		Msg("Querying group...");
 		SingletonBehaviour<GameClient>.Instance.Submit<PvPGroup>(gameObject, request, delegate (GameRequestError error, PvPGroup response)
 		{
@@ -109,13 +186,23 @@
 	public void GroupScore()
 	{
 		// The score entry carries the Score field as Value, the current epoch seconds as Timestamp
-		// and an unclaimed reward flag; both Score and Id must parse as numbers before anything is
-		// sent.
+		// and an unclaimed reward flag; both Score and Id must hold whole numbers before anything is
+		// sent, and when both are wrong Response lists the Score problem and then the Id problem.
+		long value;
+		int id;
+		string scoreProblem, idProblem;
+		bool scoreOk = TryReadNumber(Score, "Score", long.MinValue, long.MaxValue, out value, out scoreProblem);
+		bool idOk = TryReadId(out id, out idProblem);
+		if (!scoreOk || !idOk)
+		{
+			Msg(scoreOk ? idProblem : idOk ? scoreProblem : scoreProblem + "\n" + idProblem);
+			return;
+		}
 		var score = new PvPGroupData();
-		score.Value = long.Parse(Score.text);
+		score.Value = value;
 		score.Timestamp = TimeUtility.EpochSeconds();
 		score.RewardClaimed = false;
-		var request = new RequestPvPGroupPost(int.Parse(Id.text), score);
+		var request = new RequestPvPGroupPost(id, score);
 		Msg("Posting score to group...");
 		SingletonBehaviour<GameClient>.Instance.Submit<EmptyResponse>(gameObject, request, delegate (GameRequestError error, EmptyResponse response)
 		{
